The port list is filled once when the window opens. A USB serial adapter plugged in afterwards does not appear until the program is restarted. One that is pulled out stays listed, and nothing says it has gone. The names also appear in whatever order the system reports them.

The list should stay current while the program runs. It should rescan on its own, when the list is opened, and on a small button beside it. Ports should be in natural order (COM2 before COM10), without duplicates, and the first port should be preselected. Whatever the user has chosen or typed must be kept. The status line should say when the chosen port is not present.

Today the constructor runs `this.portCombo.Items.AddRange(SerialPort.GetPortNames())` once, right after InitializeComponent. Its own comment admits the result: a device plugged in later appears only after restarting the form. On a terminal used mostly with USB adapters, that is the normal case, not a corner case. The user plugs in the board after starting the program, or the adapter re-enumerates after a reset. Then the only way to reach it is to type the name blind or to close the window.

The opposite case is just as awkward. A port that disappears keeps its entry in portCombo. Connect then fails inside InitSerialPort or DataLoggerConnect with whatever message the port layer gives, and nothing in the window hints at the cause.

The raw GetPortNames array also goes into the list unsorted and undeduplicated. Say it returns "COM10", "COM3", "COM1" in that order. The list today shows exactly COM10, COM3, COM1, and the combo text stays empty until the user picks one. A plain ordinal sort would not help much, because it gives COM1, COM10, COM3. I want COM1, COM3, COM10. So I order names by the text before their trailing digits, case-insensitively. Then I compare the numbers: first by the length of the digit run with leading zeros trimmed, then ordinally. Names still equal after that fall back to an ordinal comparison of the whole name, so the order is always fixed. Comparing digit strings this way avoids parsing, so a long run of digits cannot overflow. I count the digits with an explicit '0' to '9' test, because char.IsDigit would also accept other scripts' digits, and Substring on those would not match what I counted.

The timer already exists and already fires every 200 ms, so it is the natural place for rescanning. Calling GetPortNames five times a second is needless, though. I count ticks and scan every five, about once a second. That is quick enough that a newly plugged adapter shows up by the time the user looks for it.

A scan that rebuilds the items every time would disturb the user. If the list is open, it would close under the mouse. If the user is typing a port name, the caret would jump. So RefreshPorts compares the fresh, sorted array with the array it last installed and leaves the combo alone when they match. It also skips the rebuild while portCombo.DroppedDown is true. In that case knownPorts is not updated, so the next scan simply tries again.

When the rebuild does happen, I save the combo's Text before clearing the items and set it back afterwards. If the user is typing in the combo, I also save SelectionStart and SelectionLength and restore them. I do that only while the combo has focus. Reading the edit selection needs the window handle, and I do not want the first call from the constructor to force handle creation early.

The timer alone is not enough for a user who opens the list right after plugging something in. So I hook portCombo's DropDown event and rescan there too. I pass force for that call. I am not sure whether DroppedDown already reads true while DropDown is being raised, and a forced rebuild is cheap. The small "Scan" button next to the combo also forces a scan, for anyone who wants to be sure. To make room, portCombo shrinks from 160 to 118 pixels wide. The button sits at x 134 with a width of 38, so it ends before baudLabel and baudCombo at x 180.

The button gets a tooltip from a ToolTip created on this.components, so Dispose already tears it down. The ToolTip has to be created before the button's section calls SetToolTip. If it were created after that section, that call would hit a null field. The button also joins Controls.AddRange next to portCombo.

Preselecting the first port helps at startup. Later it would be a nuisance: if the user clears the text on purpose, it should not fill itself in again a second later. So the first port is selected only when the text is empty and the previous list was empty too. That covers construction, and the case where all adapters were gone and one returns. Otherwise the saved text is written back, even when it no longer matches any item. The combo keeps its editable DropDown style, so a typed name that is not in the list survives.

Because the combo text can now differ from every listed port, the status line should say so. A small property compares portCombo.Text with knownPorts, ignoring case, since Windows treats port names that way. The timer then appends "; <name> not found" to the label when the name is not empty and not listed. Take the case where COM4 is chosen and the adapter is pulled. Today the label stays "Not connected" and COM4 stays in the list. With the change, after at most about a second the list drops COM4, the text still reads COM4, and the label reads "Not connected; COM4 not found". While connected, the text may have been edited since connecting, so the remark is about the chosen name, not necessarily the open port. I accept that, because the label words it about the name itself.

GetPortNames reads the registry and can throw. Today that would escape from the constructor and stop the form from opening at all. In RefreshPorts I catch the failure and keep the previous list, and the next scan tries again. At construction the previous list is empty. The cost is that after a failed first scan, a typed name is reported as not found until a scan succeeds, which I find acceptable. Duplicates, which some drivers produce, and empty names are dropped before sorting. A failed connect is often a port that has just vanished, so the catch in connectBtn_Click also rescans before showing its message. Then the list and status are already current when the box is dismissed. The message text and title stay the same.

The constructor comment about restarting becomes false, so it is rewritten to describe the three triggers. The file header now mentions the rescanning in its sentence about the timer. The rescan needs List<string>, so System.Collections.Generic joins the imports. Nothing public changes: MainForm is still built with no arguments, and the program and the tests construct it just as before.

A test should pin down several things. ComparePortNames must order COM2 before COM10, and names with different prefixes by prefix. A forced scan must keep a typed name that is not among the ports. An unforced scan with an unchanged list must leave the combo items untouched. And a freshly built form should have its first port selected whenever the machine reports any port.

@@ -3,10 +3,12 @@
  * configured from the combo boxes and up-downs and is opened by Connect. Typed text, whole files
  * and firmware files are sent through Terminal with the chosen terminator. Terminal reports
  * received and sent text through two events, which are marshalled onto the UI thread. A 200 ms
- * timer polls Terminal's state to enable the buttons, and the Capture button toggles between
- * choosing a file and writing the shown response into it.
+ * timer polls Terminal's state to enable the buttons and rescans the serial ports about once a
+ * second, so adapters plugged in or pulled out show up in the port list. The Capture button
+ * toggles between choosing a file and writing the shown response into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
 	{
 		private Label portLabel;
 		private ComboBox portCombo;
+		private Button refreshPortsBtn;
+		private ToolTip portToolTip;
 		private Label baudLabel;
 		private ComboBox baudCombo;
 		private Label dataBitsLabel;
@@ -65,6 +69,20 @@
 		/// The file that the response is captured to; empty while not capturing.
 		/// </summary>
 		private string captureFile = "";
+		/// <summary>
+		/// The port names last put into portCombo, in sorted order; each scan is compared with
+		/// them so that the list is only rebuilt when a device has come or gone.
+		/// </summary>
+		private string[] knownPorts = new string[0];
+		/// <summary>
+		/// The number of timer ticks between two scans of the ports; at 200 ms a tick this is
+		/// about one scan a second.
+		/// </summary>
+		private const int portScanTicks = 5;
+		/// <summary>
+		/// Ticks counted since the ports were last scanned.
+		/// </summary>
+		private int ticksSincePortScan = 0;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -91,6 +109,8 @@
 			this.components = new Container();
 			this.portLabel = new Label();
 			this.portCombo = new ComboBox();
+			this.refreshPortsBtn = new Button();
+			this.portToolTip = new ToolTip(this.components);
 			this.baudLabel = new Label();
 			this.baudCombo = new ComboBox();
 			this.dataBitsLabel = new Label();
@@ -133,7 +153,17 @@
 			// 
 			this.portCombo.Location = new Point(12, 28);
 			this.portCombo.Name = "portCombo";
-			this.portCombo.Size = new Size(160, 21);
+			this.portCombo.Size = new Size(118, 21);
+			this.portCombo.DropDown += new System.EventHandler(this.portCombo_DropDown);
+			// 
+			// refreshPortsBtn
+			// 
+			this.refreshPortsBtn.Location = new Point(134, 27);
+			this.refreshPortsBtn.Name = "refreshPortsBtn";
+			this.refreshPortsBtn.Size = new Size(38, 23);
+			this.refreshPortsBtn.Text = "Scan";
+			this.refreshPortsBtn.Click += new System.EventHandler(this.refreshPortsBtn_Click);
+			this.portToolTip.SetToolTip(this.refreshPortsBtn, "Look for serial ports again");
 			// 
 			// baudLabel
 			// 
@@ -365,7 +395,8 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(684, 522);
 			this.Controls.AddRange(new Control[] {
-				this.portLabel, this.portCombo, this.baudLabel, this.baudCombo, this.dataBitsLabel,
+				this.portLabel, this.portCombo, this.refreshPortsBtn, this.baudLabel,
+				this.baudCombo, this.dataBitsLabel,
 				this.dataBitsUpDown, this.parityLabel, this.parityCombo, this.stopBitsLabel,
 				this.stopBitsCombo, this.handshakeLabel, this.handshakeCombo, this.charDelayLabel,
 				this.charDelayUpDown, this.lineDelayLabel, this.lineDelayUpDown,
@@ -388,9 +419,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// Ports are listed once at construction, so a device plugged in later appears only
-			// after restarting the form.
-			this.portCombo.Items.AddRange(SerialPort.GetPortNames());
+			// The ports are listed now and rescanned by the timer, when the list is opened and
+			// on the Scan button, so a device plugged in later appears without a restart.
+			RefreshPorts(true);
 			this.terminal.RecvdTextEvent += new TextUpdateEventHandler(this.terminal_RecvdTextEvent);
 			this.terminal.SentTextEvent += new TextUpdateEventHandler(this.terminal_SentTextEvent);
 			// Runs one tick immediately so the buttons and status match the disconnected state
@@ -406,6 +437,143 @@
 		}
 
 		/// <summary>
+		/// True when a port name is chosen or typed but the last scan did not find it.
+		/// </summary>
+		private bool PortMissing
+		{
+			get
+			{
+				string port = this.portCombo.Text;
+				if (port.Length == 0)
+					return false;
+				// Windows treats port names without regard to case.
+				foreach (string known in this.knownPorts)
+				{
+					if (string.Equals(known, port, StringComparison.OrdinalIgnoreCase))
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Lists the serial ports in portCombo in natural order, keeping what the user has chosen
+		/// or typed. Unless force is set, the list is only rebuilt when the ports have changed
+		/// and it is not open.
+		/// </summary>
+		private void RefreshPorts(bool force)
+		{
+			this.ticksSincePortScan = 0;
+			string[] found;
+			try
+			{
+				found = SerialPort.GetPortNames();
+			}
+			catch (Exception)
+			{
+				// GetPortNames reads the registry and can fail; the last list is then kept and
+				// the next scan tries again.
+				return;
+			}
+			// Some drivers report a port more than once, so duplicates are dropped before sorting.
+			List<string> unique = new List<string>();
+			foreach (string port in found)
+			{
+				if (port.Length > 0 && !unique.Contains(port))
+					unique.Add(port);
+			}
+			unique.Sort(ComparePortNames);
+			string[] ports = unique.ToArray();
+			if (!force)
+			{
+				// An unchanged list is left alone, and so is an open one, which rebuilding would
+				// close under the user's mouse.
+				if (SamePorts(ports, this.knownPorts) || this.portCombo.DroppedDown)
+					return;
+			}
+
+			string chosen = this.portCombo.Text;
+			// The caret is only kept while the user is typing; reading it otherwise would
+			// create the combo's handle early.
+			bool typing = this.portCombo.Focused;
+			int selStart = typing ? this.portCombo.SelectionStart : 0;
+			int selLength = typing ? this.portCombo.SelectionLength : 0;
+			bool firstPorts = this.knownPorts.Length == 0;
+			this.portCombo.BeginUpdate();
+			this.portCombo.Items.Clear();
+			this.portCombo.Items.AddRange(ports);
+			this.portCombo.EndUpdate();
+			this.knownPorts = ports;
+			if (chosen.Length == 0 && firstPorts && ports.Length > 0)
+			{
+				// Nothing is chosen and no ports were listed before, so the first one is
+				// offered; a name the user cleared later is not filled in again.
+				this.portCombo.SelectedIndex = 0;
+			}
+			else
+			{
+				// A chosen or typed name stays even when it is no longer listed, so the status
+				// line can say that it is missing.
+				this.portCombo.Text = chosen;
+				if (typing)
+					this.portCombo.Select(selStart, selLength);
+			}
+		}
+
+		/// <summary>
+		/// True when both lists hold the same names in the same order.
+		/// </summary>
+		private static bool SamePorts(string[] left, string[] right)
+		{
+			if (left.Length != right.Length)
+				return false;
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (!string.Equals(left[i], right[i], StringComparison.Ordinal))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Orders port names by the text before their trailing number and then by that number,
+		/// so COM2 comes before COM10 where plain string order would put it after.
+		/// </summary>
+		private static int ComparePortNames(string left, string right)
+		{
+			int leftDigits = TrailingDigits(left);
+			int rightDigits = TrailingDigits(right);
+			string leftPrefix = left.Substring(0, left.Length - leftDigits);
+			string rightPrefix = right.Substring(0, right.Length - rightDigits);
+			int result = string.Compare(leftPrefix, rightPrefix, StringComparison.OrdinalIgnoreCase);
+			if (result != 0)
+				return result;
+			// The numbers are compared as digit strings, so no length of number can overflow:
+			// leading zeros aside, the shorter one is the smaller.
+			string leftNumber = left.Substring(left.Length - leftDigits).TrimStart('0');
+			string rightNumber = right.Substring(right.Length - rightDigits).TrimStart('0');
+			if (leftNumber.Length != rightNumber.Length)
+				return leftNumber.Length - rightNumber.Length;
+			result = string.CompareOrdinal(leftNumber, rightNumber);
+			if (result != 0)
+				return result;
+			// Names that differ only in case or leading zeros still need a fixed order.
+			return string.CompareOrdinal(left, right);
+		}
+
+		/// <summary>
+		/// Returns how many characters at the end of name are the digits 0 to 9.
+		/// </summary>
+		private static int TrailingDigits(string name)
+		{
+			int count = 0;
+			while (count < name.Length && name[name.Length - 1 - count] >= '0'
+				&& name[name.Length - 1 - count] <= '9')
+				count++;
+			return count;
+		}
+
+		/// <summary>
 		/// Terminal raises its events on timer and file threads while it holds its mutex, so
 		/// they are marshalled with BeginInvoke; Invoke would deadlock against a send.
 		/// </summary>
@@ -427,10 +595,15 @@
 		/// </summary>
 		private void statusTimer_Tick(object sender, System.EventArgs e)
 		{
+			// Ports come and go with USB adapters, so they are rescanned every few ticks.
+			this.ticksSincePortScan++;
+			if (this.ticksSincePortScan >= portScanTicks)
+				RefreshPorts(false);
 			// Read once so that the label and all the buttons agree within one tick.
 			bool connected = this.terminal.Connected;
 			this.statusLabel.Text = (connected ? "Connected" : "Not connected")
-				+ (this.terminal.FileSending ? "; sending file..." : "");
+				+ (this.terminal.FileSending ? "; sending file..." : "")
+				+ (PortMissing ? "; " + this.portCombo.Text + " not found" : "");
 			this.connectBtn.Enabled = !connected;
 			this.disconnectBtn.Enabled = connected;
 			this.sendBtn.Enabled = connected;
@@ -460,7 +633,10 @@
 			catch (Exception ex)
 			{
 				// Any failure, from parsing or from the port, is shown to the user and not
-				// rethrown. The timer then reflects whatever state Terminal was left in.
+				// rethrown. The timer then reflects whatever state Terminal was left in. The
+				// failure is often a port that has just gone, so the list is brought up to date
+				// before the message is shown.
+				RefreshPorts(false);
 				MessageBox.Show(ex.Message, "Connect Failed", MessageBoxButtons.OK);
 			}
 		}
@@ -468,6 +644,17 @@
 		private void disconnectBtn_Click(object sender, System.EventArgs e)
 		{
 			this.terminal.DataLoggerDisconnect();
+		}
+
+		private void refreshPortsBtn_Click(object sender, System.EventArgs e)
+		{
+			RefreshPorts(true);
+		}
+
+		private void portCombo_DropDown(object sender, System.EventArgs e)
+		{
+			// The user opens the list to look for a port, so it is brought up to date first.
+			RefreshPorts(true);
 		}
 
 		private void sendBtn_Click(object sender, System.EventArgs e)
